The helpers for changing one axis of a transform are incomplete. Local scale can be set on x and y but not on z. A UI element's anchored position can only be replaced as a whole vector, so a caller who wants to move it along one axis has to take the vector apart first. Moving or scaling in the plane while keeping depth takes two calls and two writes to the transform. Please fill these gaps so that partial changes read the same way everywhere. The existing setters must keep their names and results.

The helpers around LocalPositionSetX and LocalScaleSetX exist because Unity exposes position and scale as structs behind properties. Writing tr.localPosition.x = 5 does not compile, since the property returns a copy. Each setter therefore builds a full Vector3 and assigns it back. That is the right idea, but the family stops short: position has x, y and z, while scale has only x and y.

The larger gap is on the UI side. ChangePosition assigns a whole vector to anchoredPosition3D, and nothing beside it handles a single axis. Somebody sliding a panel horizontally must read anchoredPosition3D, copy y and z, and pass the rebuilt vector in. That is exactly the chore the Transform setters take away.

LocalPositionSetX is not a substitute, even though a RectTransform is a Transform. Local position is measured from the parent's pivot, while anchored position is measured from the anchors. Take a parent 800 units wide with a centred pivot, and a child anchored to its left edge at anchored x 50. The child's local x is -350. Calling LocalPositionSetX with 60 puts local x at 60, which is an anchored x of 460. The caller meant anchored x 60, which is local x -340. AnchoredPositionSetX gives that result, and the comment above it states the difference, because the mistake is easy to make and gives no error.

On z the two measures agree, as anchoredPosition3D carries the local z. AnchoredPositionSetZ is thus not strictly needed, but leaving it out would make readers wonder whether depth behaves differently for anchored positions. A complete set of three costs little and matches the position setters, so I include it.

The third gap is changing the plane and keeping depth. With a transform at (1, 2, 3) that should go to x 7 and y 8, the present route is LocalPositionSetX followed by LocalPositionSetY. The final value is right, but the transform is written twice and passes through (7, 2, 3) on the way. LocalPositionSetXY writes (7, 8, 3) once. LocalScaleSetXY does the same for scale: from (1, 1, 1), a call with 2 and 2 gives (2, 2, 1). I do not add an anchored counterpart, because Unity's own anchoredPosition is a Vector2 that already leaves z alone.

Adding these in the present style would mean more copies of the same three-argument constructor. In those calls the only thing separating x from y is the slot the argument sits in, and a slip such as passing y where z belongs compiles happily. Each of them also reads the property twice to fetch the two axes it keeps. I would rather state the rule once per axis, so three small private helpers, WithX, WithY and WithZ, take a vector, replace one component and return the result. Every setter then reads as one expression that names the axis it changes.

The helpers can assign to their parameter safely because Vector3 is a struct: v is a copy, and neither the caller's vector nor the transform is touched until the setter assigns the result. For LocalPositionSetX with 5 on a transform at (1, 2, 3), the present line builds (5, 2, 3). The new line reads (1, 2, 3), replaces x and writes (5, 2, 3). The assigned vector is the same in all five existing setters, and their names and parameters stay as they are. The only difference is one property read where there are two today.

I considered a single method with optional nullable floats for x, y and z, which would cover every combination at once. It would allow a call with no arguments that silently does nothing, and it would sit oddly beside setters that carry the axis in their name. An overload of ChangePosition taking floats has a similar problem, as it would blur a method that today clearly means replacing the whole position. Separate names are longer to declare but plain to read at the call site.

The helpers stay private on purpose. Extension methods on Vector3 with names like WithX are common, and a public version could become ambiguous with one declared elsewhere in the program. The new public names carry a smaller risk of the same kind: if another static class already declares, say, LocalScaleSetZ for Transform, calls that import both would stop compiling. That is probably not the case, but a quick search for the six new names settles it before merging.

I leave rotation out. Single-axis setters for Euler angles look like the natural next member of the family, but angles read back from a quaternion may come out as a different, equivalent triple, so the promise to keep the other axes would not reliably hold. Position and scale have no such trouble, and the header can state the rule without exceptions.

The header comment needs to follow. It speaks of single-axis setters for local position and scale and says that each keeps the other two axes. With the XY setters that count is wrong, and anchored position is missing from the summary. The new wording says that a setter replaces the axes it names and that the rest keep their values, which is true of all of them.

Tests should start every transform from three distinct values, such as (1, 2, 3), so that a swapped axis cannot pass unnoticed, and check all three components after each setter, old and new. For the anchored setters, a child with anchors away from the parent's pivot is the case worth pinning: after AnchoredPositionSetX with 60, anchored x must be 60 while anchored y and z are as before. If that test also checks the derived local x of -340, it should allow a small tolerance, since the engine computes that value from the layout.

@@ -1,7 +1,9 @@
 /*
- * Provides small Unity helpers: single-axis setters for local position and scale, showing and
- * hiding sprites on UI images, list-index and bool helpers, and a shift from UTC to local time.
- * Each axis setter rebuilds the whole vector and keeps the other two axes.
+ * Provides small Unity helpers: axis setters for anchored position, local position and local
+ * scale, showing and hiding sprites on UI images, list-index and bool helpers, and a shift from
+ * UTC to local time.
+ * Each axis setter reads the vector once, replaces the axes it names and writes the whole vector
+ * back, so the remaining axes keep their values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,24 @@
         {
             rect.anchoredPosition3D = pos;
         }
+
+		// Anchored x and y are measured from the anchors, while local x and y are measured from the
+		// parent's pivot. For UI elements that follow their anchors, use these setters instead of
+		// the LocalPosition ones.
+		public static void AnchoredPositionSetX(this RectTransform rect, float x)
+		{
+			rect.anchoredPosition3D = rect.anchoredPosition3D.WithX(x);
+		}
+
+		public static void AnchoredPositionSetY(this RectTransform rect, float y)
+		{
+			rect.anchoredPosition3D = rect.anchoredPosition3D.WithY(y);
+		}
+
+		public static void AnchoredPositionSetZ(this RectTransform rect, float z)
+		{
+			rect.anchoredPosition3D = rect.anchoredPosition3D.WithZ(z);
+		}
 
 		public static void DisableSprite(this Image image)
 		{
@@ -45,27 +65,63 @@
 
 		public static void LocalPositionSetX(this Transform tr, float x)
 		{
-			tr.localPosition = new Vector3(x, tr.localPosition.y, tr.localPosition.z);
+			tr.localPosition = tr.localPosition.WithX(x);
 		}
 
 		public static void LocalPositionSetY(this Transform tr, float y)
 		{
-			tr.localPosition = new Vector3(tr.localPosition.x, y, tr.localPosition.z);
+			tr.localPosition = tr.localPosition.WithY(y);
 		}
 
 		public static void LocalPositionSetZ(this Transform tr, float z)
 		{
-			tr.localPosition = new Vector3(tr.localPosition.x, tr.localPosition.y, z);
+			tr.localPosition = tr.localPosition.WithZ(z);
+		}
+
+		// Moves in the plane with a single write and keeps the depth.
+		public static void LocalPositionSetXY(this Transform tr, float x, float y)
+		{
+			tr.localPosition = tr.localPosition.WithX(x).WithY(y);
 		}
 
 		public static void LocalScaleSetX(this Transform tr, float x)
 		{
-			tr.localScale = new Vector3(x, tr.localScale.y, tr.localScale.z);
+			tr.localScale = tr.localScale.WithX(x);
 		}
 
 		public static void LocalScaleSetY(this Transform tr, float y)
 		{
-			tr.localScale = new Vector3(tr.localScale.x, y, tr.localScale.z);
+			tr.localScale = tr.localScale.WithY(y);
+		}
+
+		public static void LocalScaleSetZ(this Transform tr, float z)
+		{
+			tr.localScale = tr.localScale.WithZ(z);
+		}
+
+		// Scales in the plane with a single write and keeps the depth scale.
+		public static void LocalScaleSetXY(this Transform tr, float x, float y)
+		{
+			tr.localScale = tr.localScale.WithX(x).WithY(y);
+		}
+
+		// Vector3 is a struct, so these helpers change only their own copy and return it.
+		private static Vector3 WithX(this Vector3 v, float x)
+		{
+			v.x = x;
+			return v;
+		}
+
+		private static Vector3 WithY(this Vector3 v, float y)
+		{
+			v.y = y;
+			return v;
+		}
+
+		private static Vector3 WithZ(this Vector3 v, float z)
+		{
+			v.z = z;
+			return v;
 		}
 
 		public static int GetLastIndex(this List<int> list)
